The screen tests cover where a tapped link ends up, but not how the pages the user visits build the Back history, and not the progress bar beyond the start page. A sticker link that goes to Telegram should leave no history entry, so Back from the page after it lands where the user really was. A tg: link that the WebView loads must be a normal history entry. Going back and then tapping a new page should continue the history as expected. These rules decide whether Back closes the app too early or too late, so the tests should fix them.

The tests drive MainActivity through a fake host. Each test gets a fresh activity whose WebView holds only the start page. The first test checks the start page and that a tapped http link loads in the WebView. The second checks that tg://addstickers and tg:addstickers links become VIEW intents while the page stays. It also checks that another tg: link, or a sticker link on a device without Telegram, is loaded by the WebView. The third test taps one page, presses Back once to return to the start page, and then finds Back unhandled.

What the tests never join is navigation and history. The sticker test claims in a comment that sticker links "never enter the WebView's history", but it proves that only through the URL staying the same. Nothing presses Back after a sticker link. A client that loaded the sticker URL and then went back on its own would leave the URL unchanged and still pass, yet it would leave an extra history step. Likewise, nothing checks that a tg: link the WebView does load really is a history entry. The Back test also never taps after going back, so a history that mishandles the forward entries is not covered. The progress bar is checked only after the start page.

I am not touching the activity. This is about pinning behaviour the app already promises. I add assertions only where each case already sets up the state it needs, and one new test for sticker links and Back. Extending the sticker test would be the other option, but it ends with SchemesWithoutApp holding "tg". Once that holds, sticker links no longer go to Telegram, so the Back-past-a-sticker case needs a fresh activity.

In the first test, after tapping the cats page, I assert again that the bar is Gone and at 100. The start-page comment says that is how a finished load looks. A tapped page probably runs through the same chrome client, so it should end the same way. A page that leaves the bar visible would be a real defect on screen.

At the end of the sticker test, the history holds the start page, cats, tg://resolve?domain=stickers and tg://addstickers?set=Birds. The last two were loaded by the WebView. One Back should therefore give tg://resolve?domain=stickers, and a second Back should give the cats page. The earlier sticker taps went to Telegram, so they must not sit between those entries. The intent count stays 2 throughout, because Back starts nothing.

In the Back test, after the first Back returns to "http://stickers.example", I tap a dogs page. The URL should be that page, and Back should return to the start page again, not to the cats page that was left behind. The existing final check that Back is then unhandled stays exactly as it is. It now also proves that the dogs tap did not leave two entries.

The new test taps tg://addstickers?set=Animals on the start page and checks that the URL is still the start page. Then it taps cats and tg://addstickers?set=Dogs. Today this can only be checked through the URL: it stays at cats. With the new test, Back must return true and show "http://stickers.example", and the next Back must return false. If either sticker link had entered the history, the first Back would land on cats or a sticker URL, or the second Back would still be handled. I only press Back until it returns false and never after that. In the app that is where the activity would close, and I don't want to depend on what the fake does afterwards. The test closes by checking that both sticker links went out, in order, as the two intent data strings.

Some of this rests on how the fake WebView keeps its history. It probably acts like a stack that drops forward entries on a new load, and it probably finishes loads synchronously, as the start page already does in the constructor. That still has to be checked when the tests run. If they fail, they point to a real difference from how the device behaves. No existing check is dropped or loosened.

@@ -42,6 +42,9 @@
 			web.Tap ("http://stickers.example/cats");
 			Assert.Equal ("http://stickers.example/cats", web.Url);
 			Assert.Empty (activity.StartedIntents);
+			// A tapped page finishes loading the same way: the bar is hidden again and left at 100.
+			Assert.Equal (ViewStates.Gone, progress.Visibility);
+			Assert.Equal (100, progress.Progress);
 		}
 
 		[Fact]
@@ -66,6 +69,13 @@
 			web.Tap ("tg://addstickers?set=Birds");
 			Assert.Equal ("tg://addstickers?set=Birds", web.Url);
 			Assert.Equal (2, activity.StartedIntents.Count);
+
+			// tg: links the WebView loaded entered its history; those sent to Telegram did not.
+			Assert.True (activity.OnKeyDown (Keycode.Back, new KeyEvent ()));
+			Assert.Equal ("tg://resolve?domain=stickers", web.Url);
+			Assert.True (activity.OnKeyDown (Keycode.Back, new KeyEvent ()));
+			Assert.Equal ("http://stickers.example/cats", web.Url);
+			Assert.Equal (2, activity.StartedIntents.Count);
 		}
 
 		[Fact]
@@ -74,9 +84,32 @@
 			web.Tap ("http://stickers.example/cats");
 			Assert.True (activity.OnKeyDown (Keycode.Back, new KeyEvent ()));
 			Assert.Equal ("http://stickers.example", web.Url);
+			// A page tapped after going back takes the place of the one left behind.
+			web.Tap ("http://stickers.example/dogs");
+			Assert.Equal ("http://stickers.example/dogs", web.Url);
+			Assert.True (activity.OnKeyDown (Keycode.Back, new KeyEvent ()));
+			Assert.Equal ("http://stickers.example", web.Url);
 			// Only the start page is left, so the app does not handle Back and the activity would
 			// close.
 			Assert.False (activity.OnKeyDown (Keycode.Back, new KeyEvent ()));
 		}
+
+		[Fact]
+		public void BackSkipsStickerLinksThatWentToTelegram ()
+		{
+			// A sticker link on the start page leaves the start page as it is.
+			web.Tap ("tg://addstickers?set=Animals");
+			Assert.Equal ("http://stickers.example", web.Url);
+
+			web.Tap ("http://stickers.example/cats");
+			web.Tap ("tg://addstickers?set=Dogs");
+			Assert.Equal ("http://stickers.example/cats", web.Url);
+			// Neither sticker link is in the history: Back goes from the page straight to the start
+			// page, and from there it is not handled.
+			Assert.True (activity.OnKeyDown (Keycode.Back, new KeyEvent ()));
+			Assert.Equal ("http://stickers.example", web.Url);
+			Assert.False (activity.OnKeyDown (Keycode.Back, new KeyEvent ()));
+			Assert.Equal (new[] { "tg://addstickers?set=Animals", "tg://addstickers?set=Dogs" }, activity.StartedIntents.Select (i => i.Data.ToString ()));
+		}
 	}
 }
